The scheduling dialog loads the theory and practical lesson durations and the maximum lessons per booking, but the user gets nothing from them. They type a start time without learning when the lessons will end, or whether that runs past the closing hour the dialog was given.

Let the user choose theory or practical and how many lessons, up to the configured maximum, and show the resulting end time, clearly flagged when it passes closing. The screen that opens the dialog should be able to read the lesson count and end time. What Gravar accepts must not change.

The dialog already holds the ingredients of this feature without delivering it. It has fields for the theory lesson length, the practical lesson length and the maximum number of lessons, and the constructor that takes hours fills them from stored parameters. There is also a Calcular_Aulas method that adds lessons to a start time. Yet numQtdadeAulas_ValueChanged is an empty handler, so no quantity ever reaches a calculation, and the method is private and probably has no caller.

The closing hour is wasted in much the same way. The constructor checks that both hours are valid, then puts only the opening hour in the time box. hora_fechamento acts as a condition and is then forgotten, so the dialog cannot tell the user that two lessons started late will run past closing.

Calcular_Aulas cannot simply be wired up as it stands, because it ignores its tipo_aula argument and always multiplies by tempo_aula_teorica. Take a start of 08:00, two practical lessons, a theory length of 50 and a practical length of 45. The present method returns 09:40. Once it picks the duration by type, the same input gives 09:30, and two theory lessons still give 09:40.

It also breaks around midnight. It turns a TimeSpan into text and keeps the first five characters. With a start of 23:30 and one 50 minute lesson the sum is one day and twenty minutes, whose text begins with the day count, so the method returns "1.00:" rather than a time. I want it to return the TimeSpan itself and leave the formatting to a small helper that uses only the hour and minute components, which gives 00:20 here.

Returning a TimeSpan helps the comparison with closing too. If I compared formatted text, 00:20 would sort before a closing hour of 22:00 and the overrun would go unnoticed. As a duration since the start of the day, 24 hours and 20 minutes is plainly greater than 22 hours. Since the method is private, its signature can change without affecting any other class.

For the start time I parse mskHora.Text with DateTime.TryParse rather than cutting fixed positions out of the string, as the old method does. A half-typed time then yields no end time instead of an exception. In that state the end label shows "--:--" and the public end time is an empty string. This matters because Gravar also accepts a period with no time, so a missing start is a legitimate case and not an error.

For the inputs I prefer plain Windows Forms controls. A NumericUpDown called numQtdadeAulas fits the handler that is already there, and its range enforces the limits without any message. Two radio buttons suit a choice between two types, and a single CheckedChanged subscription is enough, since choosing either one flips the other. Another CRIARComboBox would mean subscribing to an event of its inner combo, which I would rather not rely on for so small a choice.

The upper limit has to come from quantidade_maximo_de_aulas after the parameters are read, so both constructors call ConfigurarAulas as their last step. The parameterless one uses the default of 2. If the stored maximum is zero or negative, I clamp it to one, because a maximum below the minimum would drag the minimum down and offer zero lessons. The same step computes the first end time, so a prefilled start shows its result as soon as the dialog opens.

The closing hour goes into a nullable hora_limite. When the supplied hours fail validation, or the parameterless constructor is used, it stays null and no overrun is flagged. A closing hour of 00:00 needs care: taken literally, every end time would exceed it, so I treat it as the end of the day, 24 hours. An end time equal to closing is fine, and only a later one is flagged.

I considered making Gravar refuse an end time past closing and decided against it. The caller passes its own HoraInicio and HoraFim, and I can't be sure HoraFim is always the closing hour of the day rather than the end of an existing slot. Refusing could block bookings that are accepted today. A red label that also carries the limit in words, such as "09:40 (após 09:30)", informs the user without depending on colour alone and leaves the decision with them.

The caller reads Ok, the text of mskHora and the text of the period combo, and all three keep their meaning. I add read-only properties for the number of lessons and the end time so the opening screen can use them later. Until it does, the choice works only as a preview, which is worth knowing when that screen is next touched. Reading the numeric value also commits a number typed but not yet confirmed, so pressing Enter straight after typing should not give a stale count.

The end time must follow every input that affects it. hrAbertura_Leave already recomputes the period once the user finishes the time, so the end time refreshes there as well, and changes of quantity or type refresh it immediately. I do not refresh on each keystroke in the time box, because the dialog already treats leaving the box as the moment the time is settled.

The layout has one trap. btnConcluido sits at 155 and btnCancelar at 157, while the client area is 139 high, so both lie below the visible edge. Making room for three rows pushes the height to 197, and btnConcluido would suddenly appear inside the form. I move both down by the same 58 pixels as btnGravar, which keeps them out of view. The new inputs come before the button's row on screen, and their tab indexes run from 2 to 4, so tabbing goes from the time into the lesson choices.

A test should pin the arithmetic through the public end time: theory and practical lessons with different lengths, one and several lessons, a start that crosses midnight, and an empty start giving an empty string. For the warning, it should cover an end exactly at closing, one minute past it, and a closing of 00:00. It is also worth checking by hand that choosing only a period still sets Ok, and that an overrunning end time does not stop the user from saving.

@@ -4,6 +4,8 @@
  * parameters. Leaving the time box or closing the form runs SetPeriodo, which works out the period
  * from the typed hour and locks the combo. Gravar accepts only when the time is valid or a period
  * other than the first is chosen, and Enter triggers it because it is the AcceptButton.
+ * The lesson type and quantity only feed the end time preview, which turns red when it passes the
+ * closing hour; they never stop Gravar from accepting.
  */
 using System;
 using NorviTro;
@@ -27,6 +29,16 @@
         int tempo_aula_teorica = 50;
         int tempo_aula_pratica = 50;
         int quantidade_maximo_de_aulas = 2;
+        /// <summary>
+        /// Closing hour used to flag a late end time; null when no valid hours were given.
+        /// </summary>
+        TimeSpan? hora_limite = null;
+        private System.Windows.Forms.RadioButton rdbTeorica;
+        private System.Windows.Forms.RadioButton rdbPratica;
+        private System.Windows.Forms.NumericUpDown numQtdadeAulas;
+        private CRIARLabel label3;
+        private CRIARLabel label4;
+        private CRIARLabel lblTermino;
         private System.ComponentModel.IContainer components = null;
         private CRIARLabel label2;
         private CRIARLabel label1;
@@ -37,6 +49,7 @@
         public dlgHorarioExame()
         {
             InitializeComponent();
+            ConfigurarAulas();
         }
 
         public dlgHorarioExame(string hora_abertura, string hora_fechamento)
@@ -47,6 +60,11 @@
             {
                 // Both hours must be valid, but only the opening hour is placed in the box.
                 mskHora.Text = hora_abertura;
+
+                // A closing hour of 00:00 means the end of the day, not its beginning.
+                DateTime fechamento;
+                if (DateTime.TryParse(hora_fechamento, out fechamento))
+                    hora_limite = fechamento.TimeOfDay == TimeSpan.Zero ? TimeSpan.FromDays(1) : fechamento.TimeOfDay;
             }
             
             //Busca o tempo de duração de aulas
@@ -59,6 +77,8 @@
             // Index 0 is the Selecione... placeholder, which Gravar treats as no period chosen.
             cboPeriodo.Combo.SelectedIndex = 0;
 
+            ConfigurarAulas();
+
 
         }
 
@@ -96,16 +116,72 @@
         }
 
         /// <summary>
-        /// Adds Qtdade lessons of tempo_aula_teorica minutes to an hh:mm start and returns hh:mm;
-        /// for example, 2 lessons from 08:00 at 50 minutes add 100 minutes, giving 09:40.
-        /// </summary>
-        private string Calcular_Aulas(int Qtdade, string HoraInicial, char tipo_aula)
-        {
-            var horaInicial = new TimeSpan(Int32.Parse(HoraInicial.Substring(0, 2)), Int32.Parse(HoraInicial.Substring(3, 2)), 0);
-
-            var qtdAulas = new TimeSpan(0, tempo_aula_teorica * Qtdade, 0);
-
-            return horaInicial.Add(qtdAulas).ToString().Substring(0, 5);
+        /// Adds Qtdade lessons to the start time, using the practical duration when tipo_aula is
+        /// 'P' and the theory one otherwise; for example, 2 lessons from 08:00 at 50 minutes give
+        /// 09:40. The result exceeds 24 hours when the lessons cross midnight.
+        /// </summary>
+        private TimeSpan Calcular_Aulas(int Qtdade, TimeSpan HoraInicial, char tipo_aula)
+        {
+            int duracao = tipo_aula == 'P' ? tempo_aula_pratica : tempo_aula_teorica;
+
+            return HoraInicial.Add(new TimeSpan(0, duracao * Qtdade, 0));
+        }
+
+        /// <summary>
+        /// Number of lessons chosen by the user.
+        /// </summary>
+        public int QtdadeAulas
+        {
+            get { return (int)numQtdadeAulas.Value; }
+        }
+
+        /// <summary>
+        /// End time of the chosen lessons as hh:mm, or empty when no valid start time is typed.
+        /// </summary>
+        public string HoraTermino
+        {
+            get
+            {
+                TimeSpan termino;
+                return CalcularTermino(out termino) ? FormatarHora(termino) : "";
+            }
+        }
+
+        private bool CalcularTermino(out TimeSpan termino)
+        {
+            DateTime hora;
+            termino = TimeSpan.Zero;
+            if (!DateTime.TryParse(mskHora.Text, out hora))
+                return false;
+
+            termino = Calcular_Aulas(QtdadeAulas, hora.TimeOfDay, rdbPratica.Checked ? 'P' : 'T');
+            return true;
+        }
+
+        private static string FormatarHora(TimeSpan hora)
+        {
+            // Hours leaves whole days out, so 24:20 is written as 00:20.
+            return string.Format("{0:00}:{1:00}", hora.Hours, hora.Minutes);
+        }
+
+        private void ConfigurarAulas()
+        {
+            numQtdadeAulas.Maximum = Math.Max(1, quantidade_maximo_de_aulas);
+            AtualizarTermino();
+        }
+
+        private void AtualizarTermino()
+        {
+            TimeSpan termino;
+            bool calculado = CalcularTermino(out termino);
+            bool passou = calculado && hora_limite.HasValue && termino > hora_limite.Value;
+
+            string texto = calculado ? FormatarHora(termino) : "--:--";
+            if (passou)
+                texto += " (após " + FormatarHora(hora_limite.Value) + ")";
+
+            lblTermino.Text = texto;
+            lblTermino.ForeColor = passou ? System.Drawing.Color.Red : label4.ForeColor;
         }
 
         private void hrFechamento_Enter(object sender, EventArgs e)
@@ -120,11 +196,18 @@
 
         private void numQtdadeAulas_ValueChanged(object sender, EventArgs e)
         {
-
-        }
+            AtualizarTermino();
+        }
+
+        private void rdbTeorica_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarTermino();
+        }
+
         private void hrAbertura_Leave(object sender, EventArgs e)
         {
             SetPeriodo();
+            AtualizarTermino();
         }
 
         void SetPeriodo()
@@ -178,18 +261,24 @@
             this.label1 = new NorviTro.CRIARLabel();
             this.btnGravar = new NorviTro.CRIARButton();
             this.cboPeriodo = new NorviTro.CRIARComboBox();
+            this.rdbTeorica = new System.Windows.Forms.RadioButton();
+            this.rdbPratica = new System.Windows.Forms.RadioButton();
+            this.numQtdadeAulas = new System.Windows.Forms.NumericUpDown();
+            this.label3 = new NorviTro.CRIARLabel();
+            this.label4 = new NorviTro.CRIARLabel();
+            this.lblTermino = new NorviTro.CRIARLabel();
             this.pnlTopo.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnConcluido
             // 
             this.btnConcluido.Image = ((System.Drawing.Image)(resources.GetObject("btnConcluido.Image")));
-            this.btnConcluido.Location = new System.Drawing.Point(9, 155);
+            this.btnConcluido.Location = new System.Drawing.Point(9, 213);
             // 
             // btnCancelar
             // 
             this.btnCancelar.Image = ((System.Drawing.Image)(resources.GetObject("btnCancelar.Image")));
-            this.btnCancelar.Location = new System.Drawing.Point(296, 157);
+            this.btnCancelar.Location = new System.Drawing.Point(296, 215);
             // 
             // pnlTopo
             // 
@@ -258,7 +347,7 @@
             this.btnGravar.Id = "c4ad889a-5ee3-4474-9532-2471efe9b877";
             this.btnGravar.Image = null;
             this.btnGravar.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnGravar.Location = new System.Drawing.Point(85, 113);
+            this.btnGravar.Location = new System.Drawing.Point(85, 171);
             this.btnGravar.Name = "btnGravar";
             this.btnGravar.OPEN = false;
             this.btnGravar.ScreenTipCaption = "";
@@ -285,13 +374,73 @@
             this.cboPeriodo.TabIndex = 10;
             this.cboPeriodo.TamanhoPadrao = true;
             // 
+            // rdbTeorica
+            // 
+            this.rdbTeorica.AutoSize = true;
+            this.rdbTeorica.Checked = true;
+            this.rdbTeorica.Location = new System.Drawing.Point(85, 97);
+            this.rdbTeorica.Name = "rdbTeorica";
+            this.rdbTeorica.TabIndex = 2;
+            this.rdbTeorica.Text = "Teórica";
+            this.rdbTeorica.CheckedChanged += new System.EventHandler(this.rdbTeorica_CheckedChanged);
+            // 
+            // rdbPratica
+            // 
+            this.rdbPratica.AutoSize = true;
+            this.rdbPratica.Location = new System.Drawing.Point(148, 97);
+            this.rdbPratica.Name = "rdbPratica";
+            this.rdbPratica.TabIndex = 3;
+            this.rdbPratica.Text = "Prática";
+            // 
+            // numQtdadeAulas
+            // 
+            this.numQtdadeAulas.Location = new System.Drawing.Point(85, 120);
+            this.numQtdadeAulas.Minimum = 1;
+            this.numQtdadeAulas.Name = "numQtdadeAulas";
+            this.numQtdadeAulas.Size = new System.Drawing.Size(48, 20);
+            this.numQtdadeAulas.TabIndex = 4;
+            this.numQtdadeAulas.ValueChanged += new System.EventHandler(this.numQtdadeAulas_ValueChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Id = null;
+            this.label3.Location = new System.Drawing.Point(46, 123);
+            this.label3.Name = "label3";
+            this.label3.Text = "Aulas:";
+            this.label3.UseVisualThemeForBackground = false;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Id = null;
+            this.label4.Location = new System.Drawing.Point(34, 147);
+            this.label4.Name = "label4";
+            this.label4.Text = "Término:";
+            this.label4.UseVisualThemeForBackground = false;
+            // 
+            // lblTermino
+            // 
+            this.lblTermino.AutoSize = true;
+            this.lblTermino.Id = null;
+            this.lblTermino.Location = new System.Drawing.Point(85, 147);
+            this.lblTermino.Name = "lblTermino";
+            this.lblTermino.Text = "--:--";
+            this.lblTermino.UseVisualThemeForBackground = false;
+            // 
             // dlgHorarioExame
             // 
             this.AcceptButton = this.btnGravar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(207)))), ((int)(((byte)(207)))), ((int)(((byte)(207)))));
-            this.ClientSize = new System.Drawing.Size(211, 139);
+            this.ClientSize = new System.Drawing.Size(211, 197);
+            this.Controls.Add(this.rdbTeorica);
+            this.Controls.Add(this.rdbPratica);
+            this.Controls.Add(this.numQtdadeAulas);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.lblTermino);
             this.Controls.Add(this.btnGravar);
             this.Controls.Add(this.mskHora);
             this.Controls.Add(this.cboPeriodo);
